The unit help popup can show leftovers from the unit it displayed before. If the new entry has no skill, the earlier unit's skill icon and name stay on screen. If its atlas is missing, the whole previous unit stays, texts included. A missing unit entry can even break filling halfway.

Each opening should show only the current entry. The skill area should disappear when there is no skill. The texts should always be filled, and the portrait and help image hidden when no usable atlas is available; that case should still log the error and play no sound. Complete entries should look and sound as they do today.

The popup is one form that gets refilled for different units. I know that callers fetch it by the name Help_General, and that one of them calls Initialize and then Open each time it wants help shown. The same instance is therefore probably reused, and its sprites and labels carry their last values into the next opening. That is harmless only as long as OpenSetting writes every control every time, and it does not.

There are two ways for it to leave something unwritten. The first is the atlas check near the top of OpenSetting: when Load_Object gives null, the method logs an error and returns. Everything comes after that return, so the title, description, help text and skill are skipped along with the pictures. The comment there admits it, saying that the previous contents stay and no sound plays.

The second is the skill. SkillValue starts as null and, as the comment says, is only chosen for the Item and Max types. The icon and label are assigned inside the block that runs when SkillValue is not null, and nothing handles the other outcome. A unit without a skill therefore borrows the icon and name of whichever unit was shown last, which is worse than an empty space because it looks like correct information.

Take a first opening with type Item whose skill lookup succeeds, followed by a second with a type that is neither Item nor Max. Under the present lines the second opening replaces the portrait and texts, SkillValue stays null, and the first unit's skill icon and name remain beside the new portrait. Under the new lines SetSkill receives null, deactivates both skill backgrounds with everything beneath them, and skips the assignments. If an Item unit follows with a valid skill, both backgrounds come back before the new values are written.

For the atlas, take an entry whose strAtlas_Name is "unit_b" when no such object exists. The path becomes "artresources/ui/help_info/unit_b" and the load gives null. Today the method stops there and the popup still describes the previous unit. With the new lines LoadHelpAtlas logs the same error and returns null, the portrait and help image are disabled, and the title, description and help text of the "unit_b" entry are written, together with its skill if it has one. No sound plays, as before.

The texts have no reason to depend on the atlas. They come from the text manager using ids on the help row, and that row is already at hand. The single early return ties unrelated things together, so I split the filling into a portrait part, a help part and a skill part, each responsible for its own controls. OpenSetting then becomes a short sequence that runs all of them on every opening, whatever the atlas load gives.

A smaller alternative is to blank the controls at the top of OpenSetting and leave the rest alone. That removes the stale data, but an entry with a missing atlas would then open as an empty frame even though its texts are available. Blanking the icon name also leaves the skill frames themselves on screen, drawn around nothing. Refusing to open at all when the atlas is missing would hide help text that can still be read, and might upset code that expects the popup to appear.

For the skill I hide the two parents, Sprite_skillBg and Sprite_skillNameBg, rather than the icon and label inside them. Binding already looks up both transforms to reach the children, but keeps them only in locals, so storing them in fields is all that is needed. Deactivating the parent's game object takes the frame away together with its content, which is what a unit without a skill should look like.

For the portrait and help image I switch the sprite component's enabled flag instead of deactivating its object. Those sprites may have other objects beneath them in the layout, and I do not want to hide those by accident. The flag affects only the picture itself. Both sprites go through one helper that sets the flag on every call, so a sprite hidden for one entry reappears for the next one that has an atlas.

The present code also asks the loaded object for its UIAtlas component twice, once per sprite, without looking at the result. An object that loads but has no such component hands null to both sprites. LoadHelpAtlas fetches the component once and treats its absence like a failed load: the error is logged, the pictures are hidden and no sound plays. That is a small difference for a malformed asset, and it follows from asking whether there is a usable atlas rather than merely a loaded object.

The unit lookup needs the same care. Value is used without a check in the branch that reads GeneralSkill1, so a missing unit entry throws after the portrait and help texts are filled but before the sound. For this popup a missing unit entry simply means there is no skill to show, so FindSkill returns null and the skill area is hidden. If the atlas is fine, the sound then plays too, since the rest of the popup is complete.

For a complete entry the result should not move. The sprites get the same atlas and sprite names, the labels get the same text ids from the same categories, and the sound is still the last step with the same arguments. Keeping the sound in OpenSetting keeps that order, because it follows all three fill steps. Initialize and Open keep their signatures, so callers need no adjustment.

Several comments have to follow the behaviour. The summary at the top says what OpenSetting fills and should now mention the hidden pictures and the hidden skill area. The remark that previous contents stay after a failed load becomes false and has to go, and so does the one saying the skill icon and name are left unset. One thing still to check in the layout is that both skill backgrounds are active by default, because a unit with a skill now activates them explicitly.

A test should open the popup several times on one instance, since a single opening can never show the fault. The useful sequences are a unit with a skill followed by one without and then one with a skill again, and a good atlas followed by a missing one and then a good one. After each step it should check the texts, the enabled state of both sprites, the active state of both skill backgrounds, and whether the sound was requested. A help row without a matching unit entry deserves its own case, expecting a hidden skill area and no exception.

@@ -1,9 +1,11 @@
 /*
  * A help popup for a unit entry. Initialize fetches a TableHelpInfo row by kind and type and
  * records whether one exists; Open does nothing when none does. Otherwise OpenSetting loads the
- * row's atlas and fills the portrait, title, description and one help image. It also shows a skill
- * icon and name taken from the unit's table entry. Closing through OK restarts a lock effect on
- * the PVP main form if it is visible, and CloseProcess fires a one-shot close callback.
+ * row's atlas and fills the portrait, title, description and one help image. Without a usable atlas
+ * the texts are still filled and the two pictures are hidden. It also shows a skill icon and name
+ * taken from the unit's table entry, and hides that area when there is no skill to show. Closing
+ * through OK restarts a lock effect on the PVP main form if it is visible, and CloseProcess fires a
+ * one-shot close callback.
  */
 using BaseTable;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
 	UISprite m_Sprite_Skill;
 	UILabel m_Label_SkillName;
+	// Parents of the skill icon and the skill name; switched off together when there is no skill.
+	Transform m_tfSkillBg;
+	Transform m_tfSkillNameBg;
 
 	const int HELP_INFO_CNT = 1;
 	struct tHelpInfo
@@ -58,10 +63,10 @@
 			goHelpImage = goHelp.FindChild( string.Format("Help{0}", i+1 ));
 			BindControl( goHelp, ref m_HelpInfo[i].Label_Explain, string.Format("Label_help{0}", i+1 ) );
 		
-			Transform goSkill = goHelpImage.FindChild( "Sprite_skillBg" );
-			BindControl( goSkill, ref m_Sprite_Skill, "Sprite (skill_bac)");
-			Transform goSkillName = goHelpImage.FindChild( "Sprite_skillNameBg" );
-			BindControl( goSkillName, ref m_Label_SkillName, "Label_skillName" );
+			m_tfSkillBg = goHelpImage.FindChild( "Sprite_skillBg" );
+			BindControl( m_tfSkillBg, ref m_Sprite_Skill, "Sprite (skill_bac)");
+			m_tfSkillNameBg = goHelpImage.FindChild( "Sprite_skillNameBg" );
+			BindControl( m_tfSkillNameBg, ref m_Label_SkillName, "Label_skillName" );
 
 			goHelpImage = goHelp.FindChild( "Sprite_FrameInner" );
 			BindControl( goHelpImage, ref m_HelpInfo[i].Sprite_Main, string.Format("helpimage{0}", i+1 ) );
@@ -140,47 +145,104 @@
     }
 
 
+	/// <summary>
+	/// Sets every area of the popup on each opening, so nothing of the entry shown before is left.
+	/// </summary>
 	void OpenSetting()
 	{
+		UIAtlas helpAtlas = LoadHelpAtlas();
+
+		SetPortrait( helpAtlas );
+		SetHelpInfo( helpAtlas );
+		SetSkill( FindSkill() );
+
+		// Without the atlas the popup has no pictures, and no sound plays either.
+		if( helpAtlas == null )
+		{
+			return;
+		}
+
+		// 마지막 사운드
+		AudioManager.Instance.PlayUI(UIObject, "UI_SFX_GENERAL_ACQUIRE", AudioManager.ePlayType.NONE);
+	}
+
+	/// <summary>
+	/// Loads the atlas named by the help row. Returns null when there is no usable atlas.
+	/// </summary>
+	UIAtlas LoadHelpAtlas()
+	{
 		string atlasname = string.Format("artresources/ui/help_info/{0}", m_NrHelpInfo.strAtlas_Name );
 
 		// 서브아틀라스 로딩
-		string strText = string.Empty;
+		UIAtlas helpAtlas = null;
 		
 		GameObject atlas;
 		atlas = TsLoaderManager.Instance.Load_Object( atlasname );
-		// If the atlas fails to load, the error is logged and nothing is filled, so the previous
-		// contents stay and no sound plays.
-		if( atlas == null )
+		if( atlas != null )
+		{
+			helpAtlas = atlas.GetComponent< UIAtlas >();
+		}
+
+		// An object without a UIAtlas component is as useless here as one that did not load.
+		if( helpAtlas == null )
 		{
 			NDebug.LogError("[HelpInfoGeneralDlg] 해당 아틀라스가 존재하지 않습니다. {0}", m_NrHelpInfo.strAtlas_Name );
+		}
+
+		return helpAtlas;
+	}
+
+	/// <summary>
+	/// Shows one picture of the help atlas. Without an atlas the sprite is hidden, so it does not
+	/// keep the picture of an earlier entry.
+	/// </summary>
+	void SetHelpSprite( UISprite sprite, UIAtlas helpAtlas, string strSpriteName )
+	{
+		sprite.enabled = (helpAtlas != null);
+		if( helpAtlas == null )
+		{
 			return;
 		}
 
+		sprite.atlas = helpAtlas;
+		sprite.spriteName = strSpriteName;
+	}
+
+	void SetPortrait( UIAtlas helpAtlas )
+	{
 		// 초상화
-		m_Sprite_Port.atlas = atlas.GetComponent< UIAtlas >();
-		m_Sprite_Port.spriteName = m_NrHelpInfo.strSprite_Port;
+		SetHelpSprite( m_Sprite_Port, helpAtlas, m_NrHelpInfo.strSprite_Port );
 		string strName = ValtaNix.NTextManager.Instance.GetText( "Interface", m_NrHelpInfo.iLang_Id_Title );
 		m_Label_Port_Name.text = strName;
 		m_Label_Port_Name_Bg.text = strName;
-		strText = ValtaNix.NTextManager.Instance.GetText( "Interface", m_NrHelpInfo.iLang_Id_Explain );
-		m_Label_Port_Explain.text = strText;
-
+		m_Label_Port_Explain.text = ValtaNix.NTextManager.Instance.GetText( "Interface", m_NrHelpInfo.iLang_Id_Explain );
+	}
+
+	void SetHelpInfo( UIAtlas helpAtlas )
+	{
 		// 정보1
-		m_HelpInfo[0].Sprite_Main.atlas = atlas.GetComponent< UIAtlas >();
-		m_HelpInfo[0].Sprite_Main.spriteName = m_NrHelpInfo.strSprite_HelpImage1;
-		strText = ValtaNix.NTextManager.Instance.GetText( "Interface", m_NrHelpInfo.iLang_Id_Help1 );
-		m_HelpInfo[0].Label_Explain.text = strText;
+		SetHelpSprite( m_HelpInfo[0].Sprite_Main, helpAtlas, m_NrHelpInfo.strSprite_HelpImage1 );
+		m_HelpInfo[0].Label_Explain.text = ValtaNix.NTextManager.Instance.GetText( "Interface", m_NrHelpInfo.iLang_Id_Help1 );
+	}
 		
-		// 스킬 아이콘/이름
+	/// <summary>
+	/// Finds the skill to show for the current unit. Returns null when there is none.
+	/// </summary>
+	BaseTable.NrMagicInfo FindSkill()
+	{
 		BaseTable.NrUnitInfo Value;
 
 		BaseTable.NrMagicInfo SkillValue = null;
 		// The unit entry is looked up with the same kind and type that were passed to Initialize.
 		Value = NrTSingleton<TableUnitInfo>.Instance.Get(m_iKind, m_eType);
+		// A help row can exist without a unit entry; the popup then has no skill to show.
+		if( Value == null )
+		{
+			return null;
+		}
 
 		// Only the Item and Max types choose a skill; for any other type SkillValue stays null and
-		// the skill icon and name are left unset.
+		// the skill area is hidden.
 		if( m_eType == NrUnitInfoType.Item )
 		{
 			// The Item type looks up GeneralSkill2 as a general-battle skill, while Max looks up
@@ -192,7 +254,18 @@
 			SkillValue = NrTSingleton<TableMagicInfo>.Instance.Get(Value.GeneralSkill1, GameDef.eBattleType.SOLDIER);
 		}
 
-		if( SkillValue != null )
+		return SkillValue;
+	}
+
+	void SetSkill( BaseTable.NrMagicInfo SkillValue )
+	{
+		// 스킬 아이콘/이름
+		// The backgrounds are switched as well, so no empty frame remains without a skill.
+		bool bHasSkill = (SkillValue != null);
+		m_tfSkillBg.gameObject.SetActive( bHasSkill );
+		m_tfSkillNameBg.gameObject.SetActive( bHasSkill );
+
+		if( bHasSkill )
 		{
 			m_Sprite_Skill.spriteName = SkillValue.MAGIC_IMAGE;
 
@@ -200,8 +273,5 @@
 			// fixed Interface category.
 			m_Label_SkillName.text = ValtaNix.NTextManager.Instance.GetText(SkillValue.NAME_LANG_TYPE, SkillValue.NAME_LANG_IDX);
 		}
-
-		// 마지막 사운드
-		AudioManager.Instance.PlayUI(UIObject, "UI_SFX_GENERAL_ACQUIRE", AudioManager.ePlayType.NONE);
 	}
 }
